At startup the asset bundle manager loads every asset of every bundle it is given, even from bundles that are only needed much later or never in a session. That costs startup time and memory, and a scene cannot opt out.

Let a scene name individual bundles whose assets should wait until something first asks for them. Lookups into those bundles must return the same results as now, and a load failure there may surface at that first lookup. Warn about a configured name that matches no bundle. With nothing configured, everything behaves as today.

LoadBundleContents walks every key in the loader's dictionary, calls LoadAllAssets on each bundle and stores the result in bundleDictionary. There is no condition in that loop, so the startup cost is the sum of all bundles, whatever the session goes on to use. The only switch nearby is loadBundles, and that is all or nothing for the scene.

The need is plainest for bundles with a narrow use. The map code asks for the TextAsset objects of "chunkMaps", and does so only when fileType is Bundle; other data is fetched by name through the repositories. Those are separate moments in the program's life, yet the contents of all the bundles involved are brought in together.

I want the choice per bundle, not one flag for everything. Small data bundles probably get read right after startup, so deferring them gains nothing and gives up something: the file's summary says that a failure during the initial loading switches fileType to Text. A deferred bundle cannot offer that, because by the time it loads, callers may already have acted on fileType. A list of names, onDemandBundles, lets a scene defer the heavy bundles and keep the fallback for the rest. It starts empty, so existing scenes keep loading everything up front.

I considered loading single assets by name straight from the bundle at lookup time. That would be leaner still, but it would change how matching works. GetAssetFromBundle returns the first object in the loaded list whose name is equal, and GetAssetsFromBundle compares exact runtime types over the same list. Bundle lookups by name may follow other rules about paths or case. Loading the whole bundle with the same LoadAllAssets call and searching the same kind of list keeps the answers the same, and only the moment of loading moves.

The deferred bundles need somewhere to wait, and it has to be static: the lookups are static, and Start destroys the component, so an instance field would be out of reach. I keep a dictionary, pendingBundles, from key to the AssetBundle itself. Holding the bundle and not just its name means a later lookup does not depend on assetBundles still pointing at the same dictionary. It also keeps deferred and unknown keys apart: a key that is in neither dictionary still reaches the bundleDictionary indexer and throws as it does now.

Both getters then go through one private method, GetBundleAssets. It checks whether the key is pending, loads the bundle if so, takes the key off the pending list, and returns the list from bundleDictionary. The key comes off only after the load has succeeded, so if LoadAllAssets throws, the exception reaches the caller and the next lookup tries again. If the key were removed first, a second lookup would fail with a misleading missing-key error.

Take a loader that holds "rewards" and "chunkMaps". Today both have entries in bundleDictionary when LoadBundleContents returns. With "chunkMaps" in onDemandBundles, only "rewards" has an entry at that point and "chunkMaps" sits in pendingBundles. The first GetAssetsFromBundle("chunkMaps", typeof(TextAsset)) loads the bundle, stores its list and returns the same TextAsset objects as before. The second such call finds nothing pending and reads the list directly. With onDemandBundles empty, both are loaded in the loop exactly as now.

A misspelled name deserves a message. If someone configures "chunkMap", no key matches, the real bundle is loaded up front, and nothing looks wrong except that the saving never arrives. So once the bundles are handled, I compare the configured names with the keys and log a warning for each stranger. It should not throw, because an exception there would push the whole scene to the Text fallback over a harmless typo.

Two costs come with the option. The first lookup into a deferred bundle blocks while its assets load, so a scene should defer bundles whose first use falls at a tolerable moment, such as a loading screen. And the bundle must still be loaded by then. If anything unloads the loader's bundles after startup, deferring them would not work; that has to be checked before a scene turns this on. The summary at the top and the remark on bundleDictionary both say that everything is loaded up front, so they have to change as well.

A test should pin down that an empty list leaves every key in bundleDictionary and none pending, and that a listed bundle gets no entry until its first lookup. It should also check that both getters trigger the load, that a repeated lookup does not load again, and that an unknown key still throws KeyNotFoundException. A last case should configure a name with no matching bundle and expect the warning with the other bundles still loaded.

@@ -1,7 +1,9 @@
 /*
  * Builds a static lookup of asset bundle contents during Awake and hands typed assets to loaders.
  * If the AssetBundleLoader singleton holds bundles, every asset of each bundle is loaded into
- * bundleDictionary and fileType stays Bundle. Otherwise, or if that loading throws, loadBundles is
+ * bundleDictionary and fileType stays Bundle. Bundles named in onDemandBundles are skipped there;
+ * the first lookup into such a bundle loads its assets.
+ * If there are no bundles, or if the loading during Awake throws, loadBundles is
  * cleared and fileType becomes Text. LoadAssetsFromBundles then reads each bundle's contents
  * listing. Start removes this component, but the static dictionaries and lookup methods stay
  * usable.
@@ -20,12 +22,23 @@
     private Repository<string> bundleNameRepository;
     private static Dictionary<string, AssetBundle> assetBundles;
     /// <summary>
-    /// Maps a bundle key to every object loaded from that bundle. It is filled only by
-    /// LoadBundleContents, so the static getters need that to have run.
+    /// Maps a bundle key to every object loaded from that bundle. It is created by
+    /// LoadBundleContents, so the static getters need that to have run. Bundles that are loaded on
+    /// demand get their entry on the first lookup.
     /// </summary>
     private static Dictionary<string, List<UnityEngine.Object>> bundleDictionary;
+    /// <summary>
+    /// Bundles from onDemandBundles whose assets nobody has asked for yet. It is static because
+    /// the lookups outlive this component.
+    /// </summary>
+    private static Dictionary<string, AssetBundle> pendingBundles;
     private WWW www;
     public bool loadBundles = true;
+    /// <summary>
+    /// Keys of the bundles whose assets are loaded by the first lookup instead of during Awake.
+    /// If such a load fails, the lookup throws and there is no fallback to Text.
+    /// </summary>
+    public List<string> onDemandBundles = new List<string>();
     private static AssetBundleManager instance;
     private string[] assetBundleNames;
     [HideInInspector]
@@ -79,15 +92,42 @@
 
     private void LoadBundleContents() {
         bundleDictionary = new Dictionary<string, List<UnityEngine.Object>>();
+        pendingBundles = new Dictionary<string, AssetBundle>();
         // This assigns the loader's dictionary itself, so the keys here are the loader's bundle
         // keys.
         assetBundles = AssetBundleLoader.Instance.assetBundles;
 
         foreach (string key in assetBundles.Keys) {
-            UnityEngine.Object[] obJectsFromBundle = assetBundles[key].LoadAllAssets();
-
-            bundleDictionary.Add(key, obJectsFromBundle.ToList());
-        }
+            if (onDemandBundles.Contains(key)) {
+                pendingBundles.Add(key, assetBundles[key]);
+            } else {
+                LoadBundleAssets(key, assetBundles[key]);
+            }
+        }
+
+        foreach (string bundleName in onDemandBundles) {
+            if (!assetBundles.ContainsKey(bundleName)) {
+                Debug.LogWarning("On demand bundle not found: " + bundleName);
+            }
+        }
+    }
+
+    private static void LoadBundleAssets(string bundleName, AssetBundle bundle) {
+        UnityEngine.Object[] obJectsFromBundle = bundle.LoadAllAssets();
+
+        bundleDictionary.Add(bundleName, obJectsFromBundle.ToList());
+    }
+
+    private static List<UnityEngine.Object> GetBundleAssets(string bundleName) {
+        AssetBundle pendingBundle;
+
+        if (pendingBundles.TryGetValue(bundleName, out pendingBundle)) {
+            // The bundle stays pending if loading throws, so a later lookup tries again.
+            LoadBundleAssets(bundleName, pendingBundle);
+            pendingBundles.Remove(bundleName);
+        }
+
+        return bundleDictionary[bundleName];
     }
 
     private void Start() {
@@ -134,16 +174,16 @@
     }
 
     public static UnityEngine.Object GetAssetFromBundle(string bundleName, string objectName) {
-        // The dictionary indexer throws for an unknown bundle key, and List.Find returns null when
-        // no object has that name.
-        UnityEngine.Object objectFromList = bundleDictionary[bundleName].Find(x => x.name == objectName);
+        // GetBundleAssets throws for an unknown bundle key, and List.Find returns null when no
+        // object has that name.
+        UnityEngine.Object objectFromList = GetBundleAssets(bundleName).Find(x => x.name == objectName);
 
         return objectFromList;
     }
 
     public static UnityEngine.Object[] GetAssetsFromBundle(string bundleName, Type objectsType) {
         // Matches the exact runtime type, so subclasses of objectsType are not returned.
-        return bundleDictionary[bundleName].FindAll(x => x.GetType() == objectsType).ToArray();
+        return GetBundleAssets(bundleName).FindAll(x => x.GetType() == objectsType).ToArray();
     }
 
     private void LoadAssetsFromBundles() {
